Reading the parsed parts of a ParameterizedString can fail with an error that points the wrong way. An instance of a derived type is rejected as having no parts field, although its base class holds one. When the library's own parsing fails, callers get a generic reflection exception instead of the actual error. Parts and parameter names should be readable from derived instances too, and a parsing failure should reach the caller as the exception that parsing raised. Results that are correct today must not change.

GetParts asks the runtime type of the instance for m_parts and, when the array is still null, for a method called Parse, both with BindingFlags.NonPublic | BindingFlags.Instance. That works when the runtime type itself declares those members. Reflection does not return private members of a base class when a derived type is queried, though, so the lookup depends on which exact type the caller happens to hold. The extension accepts any ParameterizedString, and nothing in its signature warns of that.

Take an instance of a class derived from ParameterizedString, where m_parts is private on the base. Today GetField returns null and the caller gets an InvalidOperationException starting "Could not found parts field in", followed by the derived type's name. The field is there, one level up. With the lookup going through the hierarchy, the derived level yields null, the base level yields the field, and its value is read normally. I have not established whether the library ships such a derived type; the present code still gives the wrong answer for one.

The second fault is in the call to Parse. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If Parse throws a FormatException on some text, the caller today sees the wrapper with its generic message, and a catch for FormatException does not match. I want the FormatException itself to come out. Rethrowing the inner exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the frames from inside Parse. The filter on a non-null InnerException leaves a wrapper without content to propagate as it is.

For the lookup, the obvious alternative is to query typeof(ParameterizedString) instead of GetType(). It is shorter, but it would stop finding the members if they were declared only on a more derived type, a case that works now. Starting at the runtime type and moving to BaseType only when a level has no match keeps the first query for the field identical to today's, so any instance whose field is found now gets the same field. One generic helper, FindInHierarchy, serves both members, since only the query per level differs.

The Parse lookup needs one more adjustment. It goes by name alone, while Invoke passes null arguments, so only a parameterless overload can ever succeed. A derived class with its own non-public Parse taking a string would match by name and end the search too early, and two overloads at one level would raise an AmbiguousMatchException. Asking for Type.EmptyTypes states what is actually needed: a level offering only Parse(string) is passed over. If no level has a parameterless one, the existing "Could not found Parse method in" error applies, and it still names the runtime type.

One thing changes for callers beyond derived instances now working: code that catches TargetInvocationException around GetParts, or around GetParameterNames, which goes through it, will no longer catch a failure inside Parse. Whether any caller does that still has to be checked, but it is probably rare, as the wrapper is an accident of how the method is reached. The filter and projection in GetParameterNames stay as they are, so repeated names are still returned repeatedly.

Tests should pin down that a derived instance gives the same parameter names as a plain one built from the same text, both before and after its parts have been parsed. If some input that makes Parse throw can be found, a test should assert the concrete exception type. The helper can otherwise be exercised through a small derived class that declares a non-public Parse with a string parameter, proving that the search carries on to the base.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.TeamFoundation.TestManagement.WebApi;
 
 namespace BelroDor.AzureDevOps.TfsIntegration.TypedWrappers
@@ -23,9 +24,11 @@
 
         public static ParameterizedStringPart[] GetParts(this ParameterizedString parameterizedString)
         {
-            // Reads the non-public m_parts field by reflection; if the loaded assembly lacks that
-            // field, this throws instead of returning null.
-            var partsField = parameterizedString.GetType().GetField("m_parts", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Reads the non-public m_parts field by reflection, from whichever level of the type
+            // hierarchy declares it; if no level has that field, this throws instead of returning null.
+            var partsField = FindInHierarchy(
+                parameterizedString.GetType(),
+                type => type.GetField("m_parts", BindingFlags.NonPublic | BindingFlags.Instance));
             if (partsField == null)
             {
                 throw new InvalidOperationException("Could not found parts field in " + parameterizedString.GetType().AssemblyQualifiedName);
@@ -35,12 +38,24 @@
             // once and the field is read again.
             if (parts == null)
             {
-                var parseMethod = parameterizedString.GetType().GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Only a parameterless Parse can be invoked here, so other overloads are passed over.
+                var parseMethod = FindInHierarchy(
+                    parameterizedString.GetType(),
+                    type => type.GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null));
                 if (parseMethod == null)
                 {
                     throw new InvalidOperationException("Could not found Parse method in " + parameterizedString.GetType().AssemblyQualifiedName);
                 }
-                parseMethod.Invoke(parameterizedString, null);
+                try
+                {
+                    parseMethod.Invoke(parameterizedString, null);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Parse itself failed: surface its own exception, with its stack trace, rather
+                    // than the wrapper that reflection puts around it.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
                 parts = (ParameterizedStringPart[])partsField.GetValue(parameterizedString);
                 if (parts == null)
                 {
@@ -56,5 +71,21 @@
             // nothing removes duplicates.
             return parameterizedString.GetParts().Where(p => p.IsParameter && !p.IgnoreValue).Select(p => p.ParameterName).ToArray();
         }
+
+        // Reflection on a derived type does not return the private members of its base types, so
+        // each level is asked in turn, starting with the given type. Returns null if none matches.
+        private static TMember FindInHierarchy<TMember>(Type startType, Func<Type, TMember> find)
+            where TMember : MemberInfo
+        {
+            for (var current = startType; current != null; current = current.BaseType)
+            {
+                var member = find(current);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
     }
 }
